The description field on the hashtag page silently refuses any edit that would take the text past 255 characters, and nothing on the page tells the user that a limit exists. Show how much of the allowance is used, kept current while typing, so a rejected edit makes sense.

The description editor enforces its limit inside the TextChanged handler: when NewTextValue is longer than 255 it assigns OldTextValue back to editor.Text. That protects the length, but the user gets no explanation. With 40 characters present, pasting 300 more produces 340, the old 40 come back, and the paste simply seems to have failed. The same happens to a single keystroke at 255.

I want a small label under the editor that reads like "40 / 255". An alert on rejection would also explain it, but only after the fact, and it would interrupt someone holding down a key at the limit. Cutting the text to fit would change what an oversized paste does today, and I have no reason to alter that. Plain numbers also need no new translated string, whereas the heading text goes through SR.Get. The limit is now needed both in the check and in the label, so I give it one local constant, and the two cannot drift apart.

The delicate point is the revert. Assigning editor.Text inside the handler raises TextChanged again only after the outer call finishes, so the outer call first sets the figure to 340. Counting editor.Text at the end of the handler still ends on the right figure: the second call sees the restored text and shows "40 / 255". Typing "Summer" into an empty field shows "6 / 255", and a 256th character leaves "255 / 255". A null text has to count as zero, since a new hashtag probably starts without a description.

The label also needs a value before any typing, so I fill it once when it is built. If the GroupDesc binding supplies the text later, when the editor joins the page, that change passes through the same handler and refreshes the figure. A test should pin down the starting figure for an existing description, the empty case, exactly 255 characters, and an oversized paste that leaves both text and count as they were.

@@ -118,12 +118,25 @@
                 Capitalization = CapitalizationType.Sentences,
             };
             editor.SetBinding(Xamarin.Forms.Editor.TextProperty, "GroupDesc");
+            const int maxDescLength = 255;
+            // Shows the used and allowed length, for example "40 / 255", below the editor.
+            var counter = new Xamarin.Forms.Label()
+            {
+                TextColor = Color.FromRgba(0.2, 0.4, 0.6, 1.0),
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Xamarin.Forms.Label)),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 10, 0),
+            };
+            Action showCount = () => counter.Text = (editor.Text ?? "").Length + " / " + maxDescLength;
+            showCount();
             editor.TextChanged += (sender, e) =>
             {
                 // Limits the description to 255 characters in the same way, putting back the
                 // previous text when an edit goes over.
-                if (e.NewTextValue != null && e.NewTextValue.Length > 255)
+                if (e.NewTextValue != null && e.NewTextValue.Length > maxDescLength)
                     editor.Text = e.OldTextValue;
+                // Counts the editor's own text, because NewTextValue may just have been rejected.
+                showCount();
             };
             var descView = new Xamarin.Forms.StackLayout()
             {
@@ -134,6 +147,7 @@
             };
             descView.Children.Add(heading);
             descView.Children.Add(editor);
+            descView.Children.Add(counter);
 
             var layout = new Xamarin.Forms.StackLayout()
             {
